When the viewer asks the host to capture a drag, the host opens a drop window that only a matching drag-end from that viewer closes. If the viewer disconnects, crashes or simply never sends drag-end, the window stays open on the host until the app exits. It also survives Windows locking, sleeping or switching session, and stopping local capture. A host that is not being used keeps a live drop target. Such a window should close by itself after a bounded time and whenever sharing stops or the session is blocked. None should open while the session is blocked.

On the host, ReceiveDragRequest handles drag-start, drag-request and pull-start by calling StopRemoteFileDrag and recording the offer and epoch in capturedDragOffer and capturedDragEpoch. It then builds a RemoteFileDragTarget and shows it. The only thing that closes that target is a later drag-end whose offer and epoch match the recorded ones, or another capture replacing it. The keep-alive delegate passed to the target returns capturedDragOffer != null, so the target probably polls it. That only helps if something else clears the field, and nothing does so on a timer or a session event.

A drag-end can fail to arrive for many reasons. The viewer might lose its connection mid-drag, its window might be closed, or the pull on the viewer side might be abandoned through keepGoing before EndRemoteDrag runs. In each case the host keeps a drop window whose callback would still offer dropped paths back under the old offer. Nothing limits its lifetime.

The screen-sharing side of the file already reacts to Windows. SessionChanged, PowerChanged and SessionEnding all go through BlockSession, which sets sessionBlocked, stops the input pump and queues StopScreen. StopLocalCapture tears down the display token, encoder, timers and banner. Neither touches the drag capture. So after a lock, a sleep or a STOP SHARING click, the drop window outlives the remote control it belongs to. Also, ReceiveDragRequest does not look at sessionBlocked, so a request can open a fresh window on a session that Windows has just locked.

I want a lifetime for each capture. I add an instance field remoteFileDragLifetime that defaults to a private constant of 120000 milliseconds. I also add remoteFileDragStarted, which holds Environment.TickCount when the capture opened, and a lazily created System.Windows.Forms.Timer that ticks once a second while a capture is active. The Forms timer has to be named in full because both System.Threading and System.Windows.Forms are imported. A Forms timer ticks on the UI thread, which is the thread that owns the target window and the capture fields, so no marshalling is needed for expiry.

I considered a one-shot timer whose interval equals the lifetime. Checking elapsed time on a short tick is easier to drive from a test, though. The test can move remoteFileDragStarted back and call the expiry routine directly instead of waiting two minutes. The check is Environment.TickCount - remoteFileDragStarted >= remoteFileDragLifetime. Under unchecked subtraction it stays correct when the tick counter wraps, and the new field comment says so.

I also considered leaning on the keep-alive delegate and making it return false once the lifetime passes. Whether and how often the target polls that delegate belongs to RemoteFileDragTarget, not to this form. A closed target would also leave capturedDragOffer and remoteFileDragTarget pointing at a dead capture. Closing through StopRemoteFileDrag keeps the one place that clears the fields before Close. So the delegate stays as it is.

The expiry routine, ExpireRemoteFileDrag, stops the clock and returns false when no capture is active. It also returns false while capturingDragFiles is set, because a drop is then being offered and closing its window mid-offer would cut the user's action short. The next tick after that offer finishes can still expire it. Otherwise, if the lifetime has passed, it calls StopRemoteFileDrag and returns true. StopRemoteFileDrag now stops the clock as well. The matching drag-end therefore leaves no timer running, and the replacement in ReceiveDragRequest stops the clock before restarting it for the new capture. StartRemoteFileDragClock records the start tick and starts the clock. ReceiveDragRequest calls it before target.Show(), so a target whose Show throws is still collected by expiry.

Here is an example. A viewer sends drag-start with a 48-character offer and then drops off the network. Today remoteFileDragTarget stays set and the window stays open until the form closes. With the clock, every tick compares the elapsed time with 120000. The first tick at or after that mark closes the target and clears capturedDragOffer and capturedDragEpoch. If a late drag-end then arrives for that offer, capturedDragOffer is null, the comparison fails and nothing happens, which is what the matching rule already gives.

For the session, ReceiveDragRequest now throws an IOException while sessionBlocked is set. The message is "File dragging is paused while the Windows session is unavailable." It comes after the drag-end branch, so cancellations are still honoured during a block. It also comes after the busy check, so the existing message keeps priority when both apply. BlockSession may run on a SystemEvents thread, which is why it already queues StopScreen with BeginInvoke. I put StopRemoteFileDrag inside that same queued delegate rather than calling it directly, so the window closes on the UI thread. When the form is closing or has no handle, nothing is queued. In that case the FormClosing handler covers it, because it calls StopLocalCapture, and StopLocalCapture now ends the drag capture too. Stopping local capture means remote control is over, so the drop window has no purpose left. FormClosed disposes the clock after unhooking the SystemEvents handlers.

The public behaviour of the existing paths stays as it is. A matching drag-end still closes the target, an unrelated one still leaves it, and viewer-side or unapproved requests still throw the same IOException before anything is recorded. The new exception only appears when sessionBlocked is true. Callers that already treat an IOException from ReceiveDragRequest as a refusal handle it the same way. No notice is sent to the peer on expiry, so nothing about the protocol changes. The viewer simply stops getting a useful capture, as happens today when the host user drops nothing.

Tests go into TestDirectDragRequests, which already runs from the viewer test suite with an approved form. After the matching-cancellation check, a fresh drag-start must not expire at once. Setting remoteFileDragStarted to Environment.TickCount - remoteFileDragLifetime - 1 gives an elapsed time of remoteFileDragLifetime + 1, which is at least the lifetime, so ExpireRemoteFileDrag must return true. The target must then be disposed and both captured fields null. A second call must return false, and a late drag-end must open nothing.

A replacement case pins the restart. I open a capture, age it past the lifetime and send a drag-start with a different offer. The old target must be disposed, the new one must not expire, and capturedDragOffer must equal the new offer. Calling StopLocalCapture must then dispose that target. Finally, setting sessionBlocked to true must make a drag-start throw and leave no target and no captured offer. The flag is reset before the existing revoked-approval check, so that check still tests only the approval gate.

The summaries of StopRemoteFileDrag, ReceiveDragRequest, BlockSession, StopLocalCapture and TestDirectDragRequests, the closing-handler comment and the file header all describe what closes a capture. Each of them gains the new cases so that no comment claims drag-end is the only way out.

@@ -3,7 +3,9 @@
  * implements the file drag paths and the screen-sharing setup that those tests drive. Dropped
  * local files are announced to the peer as a push notice. A copied remote selection is dragged out
  * by sending a drag-request. On the host, a matching request opens a capture window, and a
- * matching drag-end closes it. On the viewer, a pull request waits for the host's files-ready
+ * matching drag-end closes it. A capture that no drag-end reaches closes itself after a bounded
+ * lifetime, and stopping local capture or Windows blocking the session closes it too. No capture
+ * opens while the session is blocked. On the viewer, a pull request waits for the host's files-ready
  * reply, then prepares a delayed virtual clipboard that Explorer reads when the returned action
  * runs. The drag steps share deferredDestination, capturedDragOffer/capturedDragEpoch,
  * remoteFileDragTarget and delayedFileClipboard, while screen sharing stops when Windows locks,
@@ -23,6 +25,19 @@
 {
     public sealed partial class RemoteForm : Form
     {
+        // A host capture target opened for a remote drag closes itself when no matching drag-end
+        // arrives within this many milliseconds, so a viewer that disconnects or stalls cannot
+        // leave a drop window open on the host indefinitely. Tests age a capture instead of
+        // waiting for it.
+        private const int DefaultRemoteFileDragLifetime = 120000;
+        internal int remoteFileDragLifetime = DefaultRemoteFileDragLifetime;
+        // Environment.TickCount when the current capture target was opened. The elapsed-time
+        // subtraction stays correct after the counter wraps under unchecked arithmetic.
+        internal int remoteFileDragStarted;
+        // Ticks once a second while a capture target is open. It is created with the first
+        // target and disposed once the form has closed.
+        private System.Windows.Forms.Timer remoteFileDragClock;
+
         /// <summary>
         /// Drives a real, shown form through the options menu, the session-length submenu, tray
         /// minimise and restore, close-to-tray, updater exit, shutdown and the launch modes. Each
@@ -364,22 +379,64 @@
 
         /// <summary>
         /// The fields are cleared before Close, so anything the close triggers sees no active
-        /// capture. The target's keep-alive delegate checks capturedDragOffer. Calling this method
-        /// again with nothing active does nothing.
+        /// capture. The target's keep-alive delegate checks capturedDragOffer. The lifetime clock
+        /// is stopped with the capture. Calling this method again with nothing active does nothing.
         /// </summary>
         private void StopRemoteFileDrag()
         {
             RemoteFileDragTarget old = remoteFileDragTarget;
             remoteFileDragTarget = null;
             capturedDragOffer = capturedDragEpoch = null;
+            if (remoteFileDragClock != null) remoteFileDragClock.Stop();
             if (old != null && !old.IsDisposed) old.Close();
+        }
+
+        /// <summary>
+        /// Records when the current capture opened and starts the once-a-second clock that
+        /// checks its lifetime. A replacement capture restarts the count from now.
+        /// </summary>
+        private void StartRemoteFileDragClock()
+        {
+            remoteFileDragStarted = Environment.TickCount;
+            if (remoteFileDragClock == null) {
+                remoteFileDragClock = new System.Windows.Forms.Timer { Interval = 1000 };
+                remoteFileDragClock.Tick += delegate { ExpireRemoteFileDrag(); };
+            }
+            remoteFileDragClock.Start();
+        }
+
+        /// <summary>
+        /// True when a capture is active and at least remoteFileDragLifetime milliseconds have
+        /// passed since it opened.
+        /// </summary>
+        private bool RemoteFileDragExpired()
+        {
+            return capturedDragOffer != null &&
+                Environment.TickCount - remoteFileDragStarted >= remoteFileDragLifetime;
+        }
+
+        /// <summary>
+        /// Closes the capture target once its lifetime has passed without a matching drag-end and
+        /// returns true when it did. A drop that is already being offered keeps its target until
+        /// that offer finishes. With no active capture the clock stops itself.
+        /// </summary>
+        internal bool ExpireRemoteFileDrag()
+        {
+            if (capturedDragOffer == null) {
+                if (remoteFileDragClock != null) remoteFileDragClock.Stop();
+                return false;
+            }
+            if (capturingDragFiles || !RemoteFileDragExpired()) return false;
+            StopRemoteFileDrag();
+            return true;
         }
 
         /// <summary>
         /// Handles drag-start and drag-end requests on the host. A drag-end closes the capture only
         /// when both the offer and the epoch match the ones recorded. Any other action replaces the
         /// current capture with a new target window, whose drop callback offers the captured paths
-        /// back under the request's offer.
+        /// back under the request's offer. A new capture is refused while Windows has blocked the
+        /// session, and an open one closes by itself once its lifetime passes.
         /// </summary>
         private void ReceiveDragRequest(FileNotice notice, TextClipboardPacket packet)
         {
@@ -395,6 +452,9 @@
             // Throws while a transfer or a capture is in progress, so the current target is left
             // untouched and the requester receives the error instead.
             if (ClipboardBusy || capturingDragFiles) throw new IOException("Finish the current file transfer first.");
+            // A locked, switched, sleeping or ending session cannot use a drop window, so none
+            // opens until the session block has been lifted again.
+            if (sessionBlocked) throw new IOException("File dragging is paused while the Windows session is unavailable.");
             StopRemoteFileDrag();
             capturedDragOffer = notice.offer; capturedDragEpoch = packet.epoch;
             // Declared before assignment so the drop callback can capture the variable and reach
@@ -402,6 +462,8 @@
             RemoteFileDragTarget target = null;
             target = new RemoteFileDragTarget(delegate { return capturedDragOffer != null; },
                 delegate(string[] paths) { TaskCapture.Catch(OfferCapturedDrag(paths, packet, notice.offer, target)); });
+            // The clock starts before Show, so a target that fails to show is still expired.
+            StartRemoteFileDragClock();
             remoteFileDragTarget = target; target.Show();
         }
 
@@ -552,8 +614,10 @@
         }
         /// <summary>
         /// A viewer-side request must throw and open no target. An approved host request opens one.
-        /// A drag-end for a different offer leaves it alone, the matching drag-end disposes it, and
-        /// revoking clipboard approval makes new requests throw again.
+        /// A drag-end for a different offer leaves it alone, and the matching drag-end disposes it.
+        /// A capture is not expired early but closes once aged past its lifetime, a replacement
+        /// gets a fresh lifetime, and stopping local capture closes it. A blocked session and
+        /// revoked clipboard approval both make new requests throw again.
         /// </summary>
         internal static void TestDirectDragRequests(string output, Action<bool, string> check)
         {
@@ -581,6 +645,43 @@
                 check(f.remoteFileDragTarget == target, "Unrelated cancellation cannot close a different drag");
                 f.ReceiveDragRequest(new FileNotice { action = "drag-end", offer = offer }, packet);
                 check(f.remoteFileDragTarget == null && target.IsDisposed, "Matching drag cancellation disposes its target");
+                // A capture whose viewer never sends drag-end is not closed early, but closes once
+                // its lifetime has passed, and a late drag-end for it then changes nothing.
+                f.ReceiveDragRequest(new FileNotice { action = "drag-start", offer = offer }, packet);
+                target = f.remoteFileDragTarget;
+                check(target != null && !f.ExpireRemoteFileDrag() && f.remoteFileDragTarget == target && !target.IsDisposed,
+                    "A fresh capture target is not expired early");
+                f.remoteFileDragStarted = Environment.TickCount - f.remoteFileDragLifetime - 1;
+                check(f.ExpireRemoteFileDrag() && f.remoteFileDragTarget == null && target.IsDisposed &&
+                      f.capturedDragOffer == null && f.capturedDragEpoch == null,
+                    "An abandoned capture target closes after its lifetime");
+                check(!f.ExpireRemoteFileDrag(), "Expiry with no active capture does nothing");
+                f.ReceiveDragRequest(new FileNotice { action = "drag-end", offer = offer }, packet);
+                check(f.remoteFileDragTarget == null, "A late cancellation after expiry opens nothing");
+                // A replacement request restarts the lifetime, so the age of the capture it
+                // replaces cannot expire the new target.
+                f.ReceiveDragRequest(new FileNotice { action = "drag-start", offer = offer }, packet);
+                RemoteFileDragTarget first = f.remoteFileDragTarget;
+                f.remoteFileDragStarted = Environment.TickCount - f.remoteFileDragLifetime - 1;
+                string second = new string('c', 48);
+                f.ReceiveDragRequest(new FileNotice { action = "drag-start", offer = second }, packet);
+                target = f.remoteFileDragTarget;
+                check(first != null && first.IsDisposed && target != null && target != first &&
+                      !f.ExpireRemoteFileDrag() && f.capturedDragOffer == second,
+                    "A replacement capture gets a fresh lifetime");
+                // Stopping local capture ends remote control, so the drop window goes with it.
+                f.StopLocalCapture();
+                check(f.remoteFileDragTarget == null && target.IsDisposed && f.capturedDragOffer == null,
+                    "Stopping local capture closes the capture target");
+                // While Windows has blocked the session, no drop window may open.
+                f.sessionBlocked = true;
+                denied = false;
+                try {
+                    f.ReceiveDragRequest(new FileNotice { action = "drag-start", offer = offer }, packet);
+                } catch (IOException) { denied = true; }
+                check(denied && f.remoteFileDragTarget == null && f.capturedDragOffer == null,
+                    "A blocked Windows session opens no capture target");
+                f.sessionBlocked = false;
                 f.textClipboardAllowedOverride = delegate { return false; };
                 denied = false;
                 try {
@@ -651,26 +752,33 @@
                 SystemEvents.PowerModeChanged += PowerChanged;
                 SystemEvents.SessionEnding += SessionEnding;
             }
-            // Closing stops local capture, dismisses any consent prompt and closes an attached
-            // viewer. After the form is closed the host is stopped as well.
+            // Closing stops local capture, including any remote drag capture, dismisses any
+            // consent prompt and closes an attached viewer. After the form is closed the drag
+            // lifetime clock is disposed and the host is stopped as well.
             FormClosing += delegate { StopLocalCapture(); if (consent != null) { consent.Dismiss(); consent = null; } if (viewer != null) viewer.Close(); };
             FormClosed += async delegate(object s, FormClosedEventArgs e) {
                 if (runtime) { SystemEvents.SessionSwitch -= SessionChanged; SystemEvents.PowerModeChanged -= PowerChanged; SystemEvents.SessionEnding -= SessionEnding; }
+                if (remoteFileDragClock != null) { remoteFileDragClock.Dispose(); remoteFileDragClock = null; }
                 await StopHost();
             };
         }
 
         /// <summary>
-        /// The flag is set and the input pump stopped at once. StopScreen is then queued onto the
-        /// UI thread with BeginInvoke, but only while the form is not closing and has a handle. If
-        /// the handle goes away in between, BeginInvoke's InvalidOperationException is ignored.
+        /// The flag is set and the input pump stopped at once. Closing any remote drag capture and
+        /// StopScreen are then queued onto the UI thread with BeginInvoke, but only while the form
+        /// is not closing and has a handle. If the handle goes away in between, BeginInvoke's
+        /// InvalidOperationException is ignored.
         /// </summary>
         private void BlockSession(string reason)
         {
             sessionBlocked = true;
             if (hostInputPump != null) hostInputPump.Stop();
             if (!closing && IsHandleCreated) {
-                try { BeginInvoke(new Action(delegate { TaskCapture.Catch(StopScreen(reason), e => LogException(e)); })); }
+                try { BeginInvoke(new Action(delegate {
+                    // The session is leaving this desktop, so a drop window opened for a remote
+                    // drag can no longer receive a drop; it closes with the screen.
+                    StopRemoteFileDrag();
+                    TaskCapture.Catch(StopScreen(reason), e => LogException(e)); })); }
                 catch (InvalidOperationException) { }
             }
         }
@@ -698,7 +806,8 @@
         /// <summary>
         /// Resets the display token, the display list and the tile encoder, stops local control,
         /// increments captureEpoch, clears the approved id and stops both timers. The interaction
-        /// deadline and the last capture stats are zeroed, and any banner is disposed.
+        /// deadline and the last capture stats are zeroed, any banner is disposed, and any remote
+        /// drag capture target is closed.
         /// </summary>
         private void StopLocalCapture()
         {
@@ -710,6 +819,8 @@
             interactionCaptureTimer.Stop(); interactionCaptureUntil = 0;
             lastCaptureTick = 0; lastCaptureBytes = 0;
             if (banner != null) { banner.Dispose(); banner = null; }
+            // A drop window only serves remote control, so it closes when local capture stops.
+            StopRemoteFileDrag();
         }
     }
 }
